Pressing Escape in the search box does nothing useful when the recent-search list is closed, so clearing an old search means selecting and deleting it by hand. Escape should close an open list and otherwise empty the search text.

Today the text box's KeyDown handler reacts only to Key.Down, and only to open a closed list. Return is handled elsewhere, on key release, to run the search. Escape is not handled at all. With the list closed and the box holding, say, "drawing 12", pressing Escape leaves "drawing 12" in place. Focus arriving selects all text, so typing replaces it. But once the user has clicked inside the text, there is no quick way to start a new search from an empty box.

I want to keep Escape's familiar first meaning, which is to dismiss an open list, and add a second meaning when nothing is open: clear the box. So with the list open and "drawing 12" typed, Escape sets IsDropDownOpen to false and keeps the text. With the list closed, Escape sets SearchComboBox.Text to an empty string. I handle this in the same KeyDown handler as the Down key, as an else-if branch. That handler is already wired to the template's text box and already manages the drop-down. A separate PreviewKeyDown handler would need a new name in the template, and that would have to be kept in step with it. I clear through the combo box's Text rather than the sender text box. The combo box owns the editable text and probably carries the binding to the view model.

I mark the event handled in both Escape cases. Otherwise the combo box's own key handling would also see the press, and it could run a second time on a list I have just closed. If focus sits on a list item rather than the text box, this handler never runs, and the combo box's built-in Escape behaviour applies as before. Escape does not run ExecuteSearchCommand, so clearing the box never fires a search with empty text. The Down-key behaviour and its comment stay as they are. The file's header comment lists the keys and clicks the control reacts to, so it needs a sentence about Escape.

A test should check three things. Escape with the list open closes it and keeps the text. Escape with the list closed empties Text. Neither case calls ExecuteSearchCommand.

@@ -1,8 +1,9 @@
 /*
  * Runs the editable search box whose drop-down lists earlier searches. A left click in the text
  * box, keyboard focus arriving, or the Down arrow all open the list, and focus also selects the
- * whole text. Return or a double-click on a list entry runs the view model's ExecuteSearchCommand
- * and closes the list. When the dispatcher shuts down, the view model is asked to save
+ * whole text. Escape in the text box closes an open list, or clears the search text when the list
+ * is already closed. Return or a double-click on a list entry runs the view model's
+ * ExecuteSearchCommand and closes the list. When the dispatcher shuts down, the view model is asked to save
  * recent-search preferences. The text box and list handlers are wired by name in the combo box
  * template, so those names must stay in step with the template.
  */
@@ -66,6 +67,20 @@
                     SearchComboBox.IsDropDownOpen = true;
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape with the list open only closes it; with the list closed it clears the
+                // search text so a new search can be typed from scratch. No search is run.
+                if (SearchComboBox.IsDropDownOpen)
+                {
+                    SearchComboBox.IsDropDownOpen = false;
+                }
+                else
+                {
+                    SearchComboBox.Text = string.Empty;
+                }
+                e.Handled = true;
+            }
         }
 
         private void PopupListDismiss(object sender, MouseButtonEventArgs e)
